Hitting an enemy that is already down runs the whole kill again: the body is knocked a second time, more coins drop, and the bonus points and achievements are awarded twice. Zero or negative damage also "heals" past full health and plays the hit sound. Both should be ignored.

SetDamage computes the new health as Mathf.Max(_hitPoints - damage, 0) and treats any result of zero as a kill. An enemy that is already at zero therefore lands in the lethal branch on every later hit. Take a one-heart enemy: the first hit takes it to 0 and runs dismount.OnHit, drops 2 or 3 coins and adds 5 bonus points. A second hit, for example a grenade's splash reaching the falling body, gives Max(0 - damage, 0) = 0 again. That repeats dismount.OnHit, drops another 2 or 3 coins, adds another 5 points and reports BonusLevel again. OnCollisionEnter already skips dead enemies with its _hitPoints > 0 check, so the public entry point is the one that lets these repeat kills through.

The second gap is damage of zero or less. With MaxHP 3 at full health, a damage of -2 makes _hitPoints 5, which is above MaxHP. The non-lethal branch then plays SkeletonDeathAudio and the hit animation, and UpdateHearts shows the panel with nothing hidden. A zero-damage call also plays the hit feedback without taking anything away.

I want SetDamage to return straight away in both cases, before health, sound or hearts change. Guarding inside SetDamage covers every caller at once, the player attack, the grenade and enemy-on-enemy impacts alike. Adding the same check at each call site would miss the next caller. OnRelease already restores _hitPoints to MaxHP, so an enemy that is spawned again accepts damage as before. PlayerAttack reads HitPoints after calling SetDamage, and for an enemy that was already down it still reads 0. The class comment at the top describes what SetDamage does, so it needs to mention that these hits are ignored.

A test should check several things. A second SetDamage on a dead enemy leaves HitPoints at 0 and adds no coins, points or achievements. A negative or zero damage leaves HitPoints unchanged at MaxHP. After OnRelease, a hit lowers health again as normal.

@@ -3,8 +3,9 @@
  * required StairDismount component. Awake subscribes to the dismount's release, spawn and hit
  * events and sizes MaxHP from the heart count. OnRelease restores full health and hides the
  * hearts. SetDamage lowers health and, at zero, hands the body to the dismount, drops coins on
- * player kills and awards points and achievements. Subclasses extend the virtual hooks and call
- * the base versions.
+ * player kills and awards points and achievements. It ignores hits on an enemy that is already
+ * down and hits of zero or negative damage. Subclasses extend the virtual hooks and call the base
+ * versions.
  */
 using UnityEngine;
 
@@ -84,6 +85,18 @@
     }
 
     public void SetDamage(int damage, float force, Vector3 velocity, Vector3 angularVelocity, bool player = true) {
+        // An enemy that is already down stays down until OnRelease restores it; otherwise a later
+        // hit would knock the body again, drop more coins and award the bonus a second time.
+        if (_hitPoints <= 0) {
+            return;
+        }
+
+        // Zero or negative damage is not a hit: it must neither raise health above MaxHP nor play
+        // the hit sound and animation.
+        if (damage <= 0) {
+            return;
+        }
+
         // Health is clamped at zero, so overkill damage behaves the same as exact damage.
         _hitPoints = Mathf.Max(_hitPoints - damage, 0);
 
